When an Upgrade guide tip is used, it switches on the hole for the first unfinished learn step. Nothing switches that hole off again. Once the tip's Time runs out and it recycles, the pointer stays on screen with no tip behind it. After the player finishes that step, the next Upgrade tip shows the next step's hole while the old one is still lit, so several pointers can be visible at once. A hole shown by a tip should go away when that tip recycles, whatever the reason for the recycle.

Today `Use` handles the Upgrade case by looking up `OperatorTrans` and walking the learn steps 1 to 5 in order. It picks the hole under `OperatorTrans` for the first step that `DataMgr.learnData.IsDone` reports as unfinished. It then calls `SetActive(true)` on that hole. If no hole is found, it recycles straight away. The comment there says the holes are hidden until the guide points at them. Nothing in the class ever hides one again. `Recycle` only resets `curTime`, lowers the group's show count and calls the base. `m_Update` only counts time and calls `Recycle`. The info also keeps no record of which hole it switched on, so it could not undo the activation even if it tried.

Take a concrete case. Step 1 is not done, so `Use` activates `OperatorTrans/Hole`. After `refTipGuide.Time` seconds, `m_Update` sees `curTime >= refTipGuide.Time` and recycles. The show slot is freed, but `Hole` stays active. The player finishes step 1, and the next Upgrade tip activates `FortuneTrans/Hole`. Now `Hole` and `FortuneTrans/Hole` are both active, and the player sees two pointers, one of them for a step that is already done. With the fix, the first recycle switches `Hole` off. The second tip then leaves only `FortuneTrans/Hole` on, and that one goes off too when its own time runs out.

The cause is that the activation is one-sided. The natural place to undo it is `Recycle`. Every way a tip stops showing goes through it: the timeout in `m_Update`, the immediate recycle in `Use` when no target exists, and any external recycle. So I want the info to remember the transform it activated, and `Recycle` to switch that transform off and forget it.

One alternative is to recompute the hole in `Recycle` from the learn data, as `Use` does. That would be wrong. By the time the tip recycles, the learn step may have completed, so the same lookup would now point at the next step's hole, which this tip never showed. Another alternative is to hide all five holes on every recycle. That is heavier and would also hide a hole some other show legitimately turned on. Remembering the exact transform is the simplest approach that undoes only what this instance did.

So the info gets a private field holding the hole it showed, set right after `go.gameObject.SetActive(true)`. A small private helper switches that hole off if there is one and clears the field. `Recycle` calls the helper next to resetting `curTime`, before the show count changes and before the base call. Clearing the field makes a second recycle of the same info harmless as far as the hole goes. The show-count warning in the `Recycle` summary still applies, since I am not touching `ChangeShowCount`.

I also call the helper at the start of the Upgrade branch in `Use`. Normally a tip is recycled before it is used again, so the field is empty there. But if `Use` ever runs twice on the same info without a recycle in between, the first hole would otherwise be orphaned: the field would be overwritten and nobody could switch it off. Hiding first keeps the rule of one hole per info. In the not-found path, `Recycle` calls the helper again with an empty field, which does nothing.

The helper tests the field with Unity's `!= null`, which also treats a destroyed object as null. If the scene holding `OperatorTrans` is unloaded while a tip is showing, the later recycle skips the deactivation instead of touching a dead object. The field is still cleared. The Page branch never sets the field, so recycling a Page tip behaves exactly as before.

One case needs checking in the group logic. Two infos of the same group could show at the same time for the same learn step. If so, both would hold the same hole, and the first one to recycle would hide it while the second still counts as shown. The show count in `TipGuide` probably limits Upgrade tips to one at a time, and I am leaving that logic alone. If it does not, the outcome is a pointer vanishing slightly early, which is far milder than the current permanent leak.

Nothing callers rely on changes shape. `Init`, `Use`, `Recycle`, `m_Update`, `CheckCanUse` and the public fields keep their signatures. `TipGuide` still creates infos with `new TipGuideInfo()` and `Init(this, TipType.Guide, refTipGuide)`. The timing test that steps the loop past `refTipGuide.Time` still sees the tip recycle at the same moment. The only visible difference is that the hole is inactive afterwards. I update the comment at the top of the Upgrade branch, the `Recycle` summary and the `m_Update` summary so they say the hole lasts only as long as the tip.

A test should pin this down in a few ways. With step 1 unfinished, use an Upgrade tip and check that `OperatorTrans/Hole` is active. Step the loop past `refTipGuide.Time` and check that the same hole is inactive and the info can be used again. Then mark step 1 done, use the tip again, and check that `FortuneTrans/Hole` is active while `Hole` stays inactive. A further case can recycle the same info twice and check that no hole is reactivated and nothing throws.

@@ -8,6 +8,10 @@
     public TipGuide tipGuide;
     public RefTipGuide refTipGuide;
     private float curTime;
+    /// <summary>
+    /// The hole this tip switched on in Use, so Recycle can switch it off again.
+    /// </summary>
+    private Transform shownHole;
 
     public void Init(TipGuide _tipGuide, TipType _type, RefTipGuide _refTipGuide) {
         tipGuide = _tipGuide;
@@ -18,9 +22,13 @@
     public override void Use() {
         base.Use();
 
-        // Upgrade points at the first unfinished learn step, 1 to 5, in order. Once all five
-        // are done, or the target isn't found, the tip recycles itself to free its slot.
+        // Upgrade points at the first unfinished learn step, 1 to 5, in order, by showing that
+        // step's hole until the tip recycles. Once all five are done, or the target isn't found,
+        // the tip recycles itself to free its slot.
         if (refTipGuide.TipGuideType == TipGuideType.Upgrade) {
+            // A hole left from an earlier show must not stay lit next to the new one.
+            HideShownHole();
+
             //引导指向引导活动; the holes are hidden until then, so they are found from OperatorTrans
             Transform operatorTrans = GameObject.Find("OperatorTrans").transform;
             Transform go = null;
@@ -38,6 +46,7 @@
 
             if (go != null) {
                 go.gameObject.SetActive(true);
+                shownHole = go;
             } else {
                 Recycle();
             }
@@ -56,17 +65,29 @@
 
     /// <summary>
     /// Each recycle lowers the group's show count by one. Recycling a tip twice, or never, leaves
-    /// the count out of step with what is shown.
+    /// the count out of step with what is shown. Recycling also hides the hole that Use showed.
     /// </summary>
     public override void Recycle() {
         curTime = 0;
+        HideShownHole();
 
         tipGuide.ChangeShowCount(-1);
         base.Recycle();
     }
 
     /// <summary>
-    /// A shown tip recycles itself once its row's Time, in seconds, has passed.
+    /// Switches off the hole shown by Use, if any, so the pointer goes with the tip.
+    /// Unity's null check also covers a hole destroyed with its scene.
+    /// </summary>
+    private void HideShownHole() {
+        if (shownHole != null)
+            shownHole.gameObject.SetActive(false);
+        shownHole = null;
+    }
+
+    /// <summary>
+    /// A shown tip recycles itself once its row's Time, in seconds, has passed, which also
+    /// hides any hole it showed.
     /// </summary>
     public override void m_Update() {
         if (canUse)
